The recurrence frequency control spells out its four frequencies separately in the list entries, the editor fields, their creation, the matching of recurrence types and the choice of editor. All of these must agree by hand, so adding or adjusting a frequency is error-prone. Describe each frequency in one place and let the rest follow from it.

Reusing the control also goes wrong. If it is initialized again with a recurrence whose type fits no frequency, the previous frequency stays checked and its editor stays in use. In that case nothing should be checked, no editor should show, and GetRecurrence should refuse, as on first use.

The same four frequencies are written out again and again. The constructor adds Daily, Weekly, Monthly and Yearly with the numbers 0 to 3. Four typed fields hold the editors, Initialize creates each one in its own null check, two chained assignments set Dock and Visible, one switch turns a recurrence type into a list number, and another turns the list number into an editor. Nothing ties these together except the reader's care, and the bare 2 in SetChecked only means Monthly because the constructor says so.

The duplication is awkward, but there is also a behavioural hole in the type switch. It has no default, and its own comment says that a type matching no case checks nothing. That is only harmless the first time. Initialize keeps its editors between calls, so the control is meant to be initialized repeatedly, and on a later call checking nothing means the earlier check survives.

Take two calls in a row. The first recurrence is MonthlyRelative: the switch runs SetChecked(2, true), ShowFrequencyControl reads 2 from SelectedValueInt, initializes ucMonthly and makes it currentControl. The second recurrence has a type outside the seven named cases. No SetChecked runs, SelectedValueInt still gives 2, and ucMonthly is initialized with the new recurrence and shown. GetRecurrence then hands back whatever the monthly editor makes of a recurrence that was never monthly, and the user sees Monthly checked as if it had been stored that way.

On a first call with the same unmatched type, currentControl is null, every editor stays hidden and GetRecurrence throws "Current RecurrencePattern not set." So the outcome for one and the same input depends on what was loaded before. The first-use result is the honest one, and I want the later calls to give it too.

For the structure, I put the frequencies into one array, where each entry carries its caption, the way its editor is loaded and the RecurType values it covers. The position in the array serves as the list item's value, which keeps the present numbers: Daily 0, Weekly 1, Monthly 2, Yearly 3. The constructor passes the position as both numeric arguments of AddListItem, just as the literals do today.

The entry type needs some thought. All four editors can be assigned to ucRecurrencePatternBase, but the present code only ever calls Initialize through the concrete types, and whether the base declares it still has to be checked. I would rather not depend on that or reach into the base class from here. A small generic entry that knows its concrete editor type, with a lambda calling that type's own Initialize, keeps the calls exactly as they are bound now. A non-generic base lets all the entries sit in one array.

A lighter option would be to keep both switches and add a default case that clears the selection. That closes the hole, but leaves the list numbers, the types and the editors to be matched by hand in every spot, which is the larger complaint. Going the other way and creating editors only when they are first shown is tempting with a table, but it changes when the controls come to life and nobody needs it for this, so all four are still created on the first Initialize and reused afterwards.

Initialize then loops over the entries, creates and adds an editor where there is none, docks it and hides it. The one difference is that the weekly editor now enters the panel before the monthly one, because the loop follows list order. Each editor fills the panel and at most one is made visible, so that order should not be noticeable.

The type lookup moves into FindFrequency, which returns the position of the covering entry or -1. I keep Convert.ToInt32 on RecurrenceType and compare integers, since that is how the value is read today. Weekday still leads to Daily, and the two relative types still lead to Monthly and Yearly.

When the lookup finds nothing, Initialize sets SelectedIndex to -1 and currentControl to null. Both are needed. Dropping only currentControl would leave the old radio entry checked over an empty panel, and a click on that same entry might then raise no change at all. I take it that -1 also clears the radio mark in the list wrapper; that is probably so, but it has to be confirmed on the running control. IsInitialized is still false at that moment, so a change event raised directly by the assignment is ignored.

ShowFrequencyControl now receives the position instead of asking the list. Initialize passes what it has just found, so the editor follows from the recurrence and not from leftover list state. The selection handler passes SelectedValueInt as before. If that value is ever outside the array, currentControl keeps what it had, exactly as the old switch did. I deliberately leave that alone, because a radio list may report an in-between state while moving from one entry to the next.

With the new lines, the two calls from above go like this. MonthlyRelative gives 2, SetChecked(2, true) runs, and the monthly editor is loaded and shown. The unmatched type gives -1, the selection is cleared, no editor is loaded, SetVisibility gets null and hides them all, and GetRecurrence throws its existing message. If the user then picks Weekly, the handler passes 1 and the weekly editor is loaded with the new recurrence.

For callers, the class keeps its public surface: the parameterless constructor, Initialize and GetRecurrence. The scheduling panel that hosts this control creates it with that constructor in its designer code, and that goes on working. What a caller can notice is that GetRecurrence may now throw after a repeated Initialize where it used to return a result from the wrong editor. How the host reacts to that exception is worth a check, although it can already meet it on first use.

A test should pin down the mapping, with each of the seven recurrence types leading to its list position and its kind of editor, and then the repeated call: a monthly recurrence followed by an unmatched one must leave nothing selected, no editor visible and GetRecurrence throwing. A third call with a weekly recurrence should bring back a working weekly editor, and the panel should still hold just four editors after all of them.

@@ -1,9 +1,10 @@
 /*
  * Hosts a radio list of four frequencies beside a panel holding one editor per frequency, and
  * shows only the editor for the chosen one. Initialize builds the editors once, parses the given
- * XML into a fresh TaskRecurrence, checks the matching list entry and shows its editor. Later list
- * changes swap editors over the same recurrence object. GetRecurrence returns what the visible
- * editor produces, so Initialize must run first.
+ * XML into a fresh TaskRecurrence, checks the matching list entry and shows its editor; without a
+ * match nothing is checked or shown. Later list changes swap editors over the same recurrence
+ * object. GetRecurrence returns what the visible editor produces, so Initialize must run first.
+ * Everything particular to one frequency stands in its entry of the frequencies table.
  */
 using System;
 using System.Collections.Generic;
@@ -18,10 +19,24 @@
         /// </summary>
         private Velreto.Client.EMR.TaskRecurrence recurrence;
         private ucRecurrencePatternBase currentControl;
-        private ucDailyFrequencyPattern ucDaily;
-        private ucMonthlyFrequencyPattern ucMonthly;
-        private ucWeeklyFrequencyPattern ucWeekly;
-        private ucYearlyFrequencyPattern ucYearly;
+        /// <summary>
+        /// The frequencies in list order. An entry's position is also the value of its list item.
+        /// Relative and weekday variants share an entry with their base type.
+        /// </summary>
+        private readonly FrequencyChoice[] frequencies = new FrequencyChoice[] {
+            new FrequencyChoice<ucDailyFrequencyPattern>("Daily",
+                (editor, source) => editor.Initialize(source),
+                RecurType.Daily, RecurType.Weekday),
+            new FrequencyChoice<ucWeeklyFrequencyPattern>("Weekly",
+                (editor, source) => editor.Initialize(source),
+                RecurType.Weekly),
+            new FrequencyChoice<ucMonthlyFrequencyPattern>("Monthly",
+                (editor, source) => editor.Initialize(source),
+                RecurType.Monthly, RecurType.MonthlyRelative),
+            new FrequencyChoice<ucYearlyFrequencyPattern>("Yearly",
+                (editor, source) => editor.Initialize(source),
+                RecurType.Yearly, RecurType.YearlyRelative)
+        };
         /// <summary>
         /// False while Initialize runs, so selection changes made during setup do not reach
         /// ShowFrequencyControl before the editors and recurrence are ready.
@@ -34,12 +49,9 @@
         public ucRecurrenceFrequencyPattern() {
             InitializeComponent();
 
-            // Each item's value is the number ShowFrequencyControl switches on: 0 daily, 1 weekly,
-            // 2 monthly, 3 yearly.
-            lstFrequency.AddListItem("Daily", 0, 0);
-            lstFrequency.AddListItem("Weekly", 1, 1);
-            lstFrequency.AddListItem("Monthly", 2, 2);
-            lstFrequency.AddListItem("Yearly", 3, 3);
+            // Each item's value is the position ShowFrequencyControl looks up in frequencies.
+            for (int i = 0; i < frequencies.Length; i++)
+                lstFrequency.AddListItem(frequencies[i].Caption, i, i);
         }
 
         public void Initialize(string xml) {
@@ -47,86 +59,63 @@
 
             // Editors are created and added to the panel only on the first call, so repeated
             // Initialize calls reuse them instead of stacking duplicates.
-            if (ucDaily == null) {
-                ucDaily = new ucDailyFrequencyPattern();
-                pnlFrequencyType.Controls.Add(ucDaily);
-            }
-            if (ucMonthly == null) {
-                ucMonthly = new ucMonthlyFrequencyPattern();
-                pnlFrequencyType.Controls.Add(ucMonthly);
-            }
-            if (ucWeekly == null) {
-                ucWeekly = new ucWeeklyFrequencyPattern();
-                pnlFrequencyType.Controls.Add(ucWeekly);
-            }
-            if (ucYearly == null) {
-                ucYearly = new ucYearlyFrequencyPattern();
-                pnlFrequencyType.Controls.Add(ucYearly);
-            }
-
-            ucDaily.Dock = ucMonthly.Dock = ucWeekly.Dock = ucYearly.Dock = DockStyle.Fill;
-            ucDaily.Visible = ucMonthly.Visible = ucWeekly.Visible = ucYearly.Visible = false;
+            foreach (FrequencyChoice frequency in frequencies) {
+                if (frequency.Editor == null) {
+                    frequency.CreateEditor();
+                    pnlFrequencyType.Controls.Add(frequency.Editor);
+                }
+                frequency.Editor.Dock = DockStyle.Fill;
+                frequency.Editor.Visible = false;
+            }
 
             recurrence = new TaskRecurrence();
             // With an empty string the recurrence stays as the TaskRecurrence constructor left it.
             if (xml != String.Empty)
                 recurrence.LoadRecurrence(xml);
 
-            // Relative and weekday variants share an editor with their base type, e.g.
-            // MonthlyRelative checks item 2 just like Monthly; a type matching no case checks
-            // nothing.
-            switch (Convert.ToInt32(recurrence.RecurrenceType)) {
-                case (int) RecurType.Daily:
-                case (int) RecurType.Weekday:
-                    lstFrequency.SetChecked(0, true);
-                    break;
-                case (int) RecurType.Monthly:
-                case (int) RecurType.MonthlyRelative:
-                    lstFrequency.SetChecked(2, true);
-                    break;
-                case (int) RecurType.Weekly:
-                    lstFrequency.SetChecked(1, true);
-                    break;
-                case (int) RecurType.Yearly:
-                case (int) RecurType.YearlyRelative:
-                    lstFrequency.SetChecked(3, true);
-                    break;
-            }
-
-            ShowFrequencyControl();
+            int index = FindFrequency(Convert.ToInt32(recurrence.RecurrenceType));
+            if (index >= 0) {
+                lstFrequency.SetChecked(index, true);
+            }
+            else {
+                // No frequency covers this type, so the choice left by an earlier Initialize call
+                // must not be taken for this recurrence.
+                lstFrequency.SelectedIndex = -1;
+                currentControl = null;
+            }
+
+            ShowFrequencyControl(index);
 
             IsInitialized = true;
         }
 
         /// <summary>
-        /// If the selected value is not 0 to 3, currentControl keeps its earlier value, which is
-        /// null on first use and then hides every editor.
-        /// </summary>
-        private void ShowFrequencyControl() {
-            switch (lstFrequency.SelectedValueInt) {
-                case 0:
-                    ucDaily.Initialize(recurrence);
-                    currentControl = ucDaily;
-                    break;
-                case 1:
-                    ucWeekly.Initialize(recurrence);
-                    currentControl = ucWeekly;
-                    break;
-                case 2:
-                    ucMonthly.Initialize(recurrence);
-                    currentControl = ucMonthly;
-                    break;
-                case 3:
-                    ucYearly.Initialize(recurrence);
-                    currentControl = ucYearly;
-                    break;
+        /// Returns the position in frequencies of the entry covering the given recurrence type, or
+        /// -1 if there is none.
+        /// </summary>
+        private int FindFrequency(int recurrenceType) {
+            for (int i = 0; i < frequencies.Length; i++) {
+                if (frequencies[i].Covers(recurrenceType))
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// If index is not a position in frequencies, currentControl keeps its earlier value, which
+        /// is null when Initialize found no matching frequency and then hides every editor.
+        /// </summary>
+        private void ShowFrequencyControl(int index) {
+            if (index >= 0 && index < frequencies.Length) {
+                frequencies[index].LoadEditor(recurrence);
+                currentControl = frequencies[index].Editor;
             }
             SetVisibility(currentControl);
         }
 
         /// <summary>
-        /// Compares by reference, so only the passed editor ends up visible; other kinds of panel
-        /// children are left untouched.
+        /// Compares by reference, so only the passed editor ends up visible and null hides them
+        /// all; other kinds of panel children are left untouched.
         /// </summary>
         private void SetVisibility(ucRecurrencePatternBase userControl) {
             foreach (Control control in this.pnlFrequencyType.Controls) {
@@ -135,6 +124,10 @@
             }
         }
 
+        /// <summary>
+        /// Throws while no frequency is chosen, which is also the case after Initialize was given a
+        /// recurrence type that no frequency covers.
+        /// </summary>
         public TaskRecurrence GetRecurrence() {
             if (currentControl == null)
                 throw new Exception("Current RecurrencePattern not set.");
@@ -144,7 +137,7 @@
 
         private void lstFrequency_SelectedIndexChanged(object sender, EventArgs e) {
             if (IsInitialized)
-                ShowFrequencyControl();
+                ShowFrequencyControl(lstFrequency.SelectedValueInt);
         }
 
         protected override void Dispose(bool disposing) {
@@ -152,6 +145,64 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// One entry of the frequency list: its caption, the recurrence types it covers and the
+        /// editor for them.
+        /// </summary>
+        private abstract class FrequencyChoice {
+            public readonly string Caption;
+            private readonly RecurType[] recurTypes;
+
+            protected FrequencyChoice(string caption, RecurType[] recurTypes) {
+                this.Caption = caption;
+                this.recurTypes = recurTypes;
+            }
+
+            /// <summary>
+            /// Null until CreateEditor has run.
+            /// </summary>
+            public abstract ucRecurrencePatternBase Editor { get; }
+
+            public abstract void CreateEditor();
+
+            public abstract void LoadEditor(TaskRecurrence source);
+
+            public bool Covers(int recurrenceType) {
+                foreach (RecurType recurType in recurTypes) {
+                    if ((int) recurType == recurrenceType)
+                        return true;
+                }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Keeps the editor under its own type, so that the load action can call the Initialize
+        /// method of that type.
+        /// </summary>
+        private class FrequencyChoice<TEditor> : FrequencyChoice
+            where TEditor : ucRecurrencePatternBase, new() {
+            private readonly Action<TEditor, TaskRecurrence> load;
+            private TEditor editor;
+
+            public FrequencyChoice(string caption, Action<TEditor, TaskRecurrence> load, params RecurType[] recurTypes)
+                : base(caption, recurTypes) {
+                this.load = load;
+            }
+
+            public override ucRecurrencePatternBase Editor {
+                get { return editor; }
+            }
+
+            public override void CreateEditor() {
+                editor = new TEditor();
+            }
+
+            public override void LoadEditor(TaskRecurrence source) {
+                load(editor, source);
+            }
         }
 
         #region Windows Form Designer generated code
